Vector comparisons are all-or-nothing today. Two vectors count as equal only when every float component matches bit for bit, and the only way to ask whether a vector is zero is to compare its length with 0. Both break down on values that come out of float arithmetic, such as stalled integration steps or nearly cancelled sums. Callers need to compare two vectors, or test a vector for zero, within a tolerance they choose. A tolerance of 0 must behave exactly like today's comparison, and a meaningless tolerance should be rejected. Existing calls must keep their current results.

Today `equal` and `notEqual` loop over the three components and use `!=` on each pair. That is an exact float comparison. The streamline code calls `Vec3.equal(newPos, pos)` to notice that an integration step did not move. It also tests `norm.Length () == 0` before normalizing. Neither check has any slack. A step that moves a position by one unit in the last place counts as real progress. A direction that is mathematically zero but carries rounding noise counts as a real direction.

The `Length() == 0` test also fails the other way. `Norm` squares each component. For a vector like (1e-30, 0, 0) the square is 1e-60, which underflows to 0 in single precision. So `Length()` returns 0 even though the vector is not zero. `Normalize` on that vector would divide 1e-30 by 0 and give infinity rather than NaN. A zero test that looks at the components directly avoids squaring altogether.

I plan to add a three-argument `equal` overload that takes a tolerance, plus a matching `notEqual` overload. I also plan an instance test that checks whether a vector lies within a tolerance of zero. All three share a private per-component check. It returns true when the two values are identical, and otherwise only when the absolute difference is at most the tolerance.

The identity test comes first for one reason. With both components at positive infinity, the difference is NaN. Without the shortcut, two equal infinite vectors would compare as different, while exact `equal` calls them equal. A NaN component is close to nothing: `==` is false and `Math.Abs(NaN) <= t` is false. That matches the exact `equal`, which already returns false for NaN. The tolerant `notEqual` is simply the negation of the tolerant `equal`, so the two can never disagree, NaN included.

I measure closeness per component, not by Euclidean distance through `dist2`. There are three reasons. The existing comparisons already work per component. The bound is easy to state for each coordinate. It also avoids the same squaring underflow that makes `Length() == 0` unreliable.

With a tolerance of 0, the check reduces to `a == b || |a - b| <= 0`. Floats have gradual underflow, so two finite values that differ never have a difference of exactly 0. The overloads with a tolerance of 0 therefore give the same answers as the exact ones. That covers 0 against -0 as well, since `==` already treats those as equal.

A negative tolerance would make every comparison of distinct values fail. A NaN tolerance would do the same silently. Both point to a caller bug, so a shared guard throws ArgumentOutOfRangeException when the tolerance is not `>= 0`. Written as a negation, the guard catches NaN too. An infinite tolerance is allowed, and every finite pair then compares as equal.

Two examples show the difference. Take (1, 2, 3) and (1.0000001, 2, 3). The present `equal` returns false. The new overload with tolerance 1e-5 returns true. With tolerance 0 it returns false, just like the exact version. For (1e-30, 0, 0), `Length() == 0` is true today. The new zero test with tolerance 0 returns false, and it returns true with tolerance 1e-20. The existing two-argument `equal`, `notEqual`, `Norm` and `Length` stay exactly as they are, so every current caller keeps its result. The only comment I add to existing code is a summary on the exact `equal` that points to the tolerant overload.

Tests should pin down several cases. Tolerance 0 must agree with the exact comparison on ordinary values, on 0 against -0, and on matching infinities. A NaN component must make `equal` false and `notEqual` true. A negative or NaN tolerance must throw. The underflowing vector (1e-30, 0, 0) must not count as zero at tolerance 0.

@@ -46,6 +46,21 @@
             set { v[i] = value; }
         }
 
+        /// <summary>
+        /// Two components count as close when they are identical (which also covers equal
+        /// infinities) or differ by at most the tolerance. NaN is never close to anything.
+        /// </summary>
+        private static Boolean componentClose(Single _a, Single _b, Single _tolerance) {
+            if (_a == _b)
+                return true;
+            return Math.Abs(_a - _b) <= _tolerance;
+        }
+
+        private static void checkTolerance(Single _tolerance) {
+            if (!(_tolerance >= 0))
+                throw new ArgumentOutOfRangeException("_tolerance", "Tolerance must be zero or positive.");
+        }
+
         public static Vec3 operator +(Vec3 _first, Vec3 _second) {
             // The operators build a new vector and never modify their operands.
             Vec3 tmp = new Vec3();
@@ -78,6 +93,10 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Exact comparison of all three components. Use the overload with a tolerance when the
+        /// vectors come out of float arithmetic.
+        /// </summary>
         public static Boolean equal(Vec3 _first, Vec3 _second) {
             for (int i=0; i<3; i++)
                 if (_first[i] != _second[i])
@@ -90,6 +109,22 @@
                 if (_first[i] != _second[i])
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when every component differs by at most the tolerance. A tolerance of 0 behaves
+        /// like the exact comparison; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Boolean equal(Vec3 _first, Vec3 _second, Single _tolerance) {
+            checkTolerance(_tolerance);
+            for (int i=0; i<3; i++)
+                if (!componentClose(_first[i], _second[i], _tolerance))
+                    return false;
+            return true;
+        }
+
+        public static Boolean notEqual(Vec3 _first, Vec3 _second, Single _tolerance) {
+            return !equal(_first, _second, _tolerance);
         }
 
         public static Vec3 operator - (Vec3 _vec) {
@@ -104,6 +139,18 @@
 
         public Single Length() {
             return (Single)System.Math.Sqrt(Norm());
+        }
+
+        /// <summary>
+        /// True when every component lies within the tolerance of 0. Unlike testing Length() == 0,
+        /// this does not report tiny vectors as zero just because their squares underflow.
+        /// </summary>
+        public Boolean IsZero(Single _tolerance) {
+            checkTolerance(_tolerance);
+            for (int i=0; i<3; i++)
+                if (!componentClose(v[i], 0, _tolerance))
+                    return false;
+            return true;
         }
 
         /// <summary>
